The import/export wizard reports its progress in a log box, but there is no way to keep that text once the dialog closes. A user who wants a record of a run has to select everything, copy it and paste it into another program.

Let the user right-click the log and save it to a text file of their choice, with copying and selecting all still available from the same menu. A failed save should be explained without closing the wizard. Forms that are created but never shown must behave as they do today.

The log box is declared as a private TextBox named tbxLog, and none of the fields around it is a menu, a save button or a file dialog. So the text lives only in that control. When the form goes away the text goes with it, and callers cannot rescue it because the field is private. The dialog is opened inside a using block by the view that launches it, so its life ends as soon as that block does.

What the user has today is the standard right-click menu that Windows gives any text box. It can copy and select, but it cannot save. For a run that moves many tables the log is probably the only account of what went through, so saving it belongs on the log itself and not in a separate tool.

The obvious alternative is a Save button on the progress page. I decide against it because a button needs a position, a size and a tab order that fit with tbxLog and progressBar1, and guessing at that layout risks overlapping something. A context menu takes no space on the page. It also sits exactly where a user already right-clicks to copy. The cost is that it is less discoverable than a button, which I accept.

Assigning a ContextMenuStrip to a text box replaces the standard menu completely. If the new menu held only a save command, copying by mouse would disappear, which would be a step backwards. The menu therefore carries Copy and Select All as well, followed by a separator and Save Log As. Cut, paste and undo do drop out of the right-click menu, but they make little sense on a progress log.

The menu is built in OnLoad, so it exists by the time anyone can right-click. The tests construct the form directly and set radImport.Checked on it; a form that is never shown never loads, so it gets no menu and its container stays as it was. A modal form can raise Load again if the same instance is shown a second time, so the menu is built only while mnuLog is still null. It still has to be checked that no other part of this class overrides OnLoad already, since two overrides would not compile.

Ownership needs some care. The components field starts as null and Dispose only releases it when it is set. I create the container if it is missing and hand it to the ContextMenuStrip constructor, so the existing Dispose path releases the menu with no new cleanup code. The comment on components says it stays null unless something is added to it; that no longer tells the whole story, so it should say when the container comes into being and why the null check still matters.

The items should reflect what is possible at that moment, so their state is set each time the menu opens. Take a log holding the text "Done" with nothing selected. Under the present code a right-click brings up the system menu with no way to save. With the new menu, Copy is disabled because SelectionLength is 0, while Select All and Save Log As are enabled because TextLength is 4. With an empty log all three are disabled, so nobody can save an empty file by accident.

The suggested file name follows the direction of the run. With radImport.Checked true the dialog proposes ImportLog.txt, and with it false it proposes ExportLog.txt. That keeps a first import log and a first export log from landing on the same name. The save dialog keeps its normal overwrite prompt, so choosing an existing file still asks first, and cancelling returns before anything is written.

One side effect of a file dialog is that it can move the process's current directory. The wizard deals with directories of its own, as the directory history field suggests, and a relative path elsewhere could quietly start pointing at the wrong place. Setting RestoreDirectory to true avoids that. I read the log text after the dialog is accepted and not before, so anything appended while it was open is included too.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and both lead to a message box with the exception's own text, owned by the form, after which the wizard carries on. I leave other exception types alone, because they would point to a mistake in the code and not to a condition the user can fix.

A test should pin down that a form which is constructed and disposed without being shown still works, and that showing it gives the log box a context menu whose three commands are disabled when the log is empty. Showing the same instance twice should leave one menu and not two. The save path needs a real dialog, so I would check it by hand: one save to a normal folder compared with the text on screen, one cancel, and one attempt on a read-only file to see the error and confirm the wizard stays open.

@@ -2,11 +2,12 @@
  * Declares the state and controls of a Windows Forms dialog built around a tab control with Back,
  * Next, Finish and Cancel buttons. It also holds a database context, a settings table, a directory
  * history and a success flag. Dispose releases the designer's component container before the base
- * form cleans up.
+ * form cleans up. When the form loads, the log box gets a menu to copy, select or save its text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Product.Forms
@@ -25,7 +26,8 @@
         private DirectoryHistory m_masterDatabaseTablesDirectoryHistory;
 
         /// <summary>
-        /// Stays null unless components are added to it, which is why Dispose checks it first.
+        /// Created with the log menu when the form loads, if nothing has created it before. It can
+        /// still be null on a form that was never shown, which is why Dispose checks it first.
         /// </summary>
         private IContainer components = null;
         /// <summary>
@@ -43,6 +45,76 @@
         }
 
         /// <summary>
+        /// Gives the log box its menu. A form that is never shown gets none.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can come again when the same dialog is shown twice; one menu is enough.
+            if (this.mnuLog == null)
+                this.CreateLogMenu();
+            base.OnLoad(e);
+        }
+
+        private void CreateLogMenu()
+        {
+            // The container owns the menu, so Dispose releases it.
+            if (this.components == null)
+                this.components = new Container();
+            this.mnuLog = new ContextMenuStrip(this.components);
+            this.mniCopyLog = new ToolStripMenuItem("&Copy", null, new EventHandler(this.mniCopyLog_Click));
+            this.mniSelectAllLog = new ToolStripMenuItem("Select &All", null, new EventHandler(this.mniSelectAllLog_Click));
+            this.mniSaveLog = new ToolStripMenuItem("&Save Log As...", null, new EventHandler(this.mniSaveLog_Click));
+            this.mnuLog.Items.AddRange(new ToolStripItem[] {
+                this.mniCopyLog, this.mniSelectAllLog, new ToolStripSeparator(), this.mniSaveLog });
+            this.mnuLog.Opening += new CancelEventHandler(this.mnuLog_Opening);
+            this.tbxLog.ContextMenuStrip = this.mnuLog;
+        }
+
+        private void mnuLog_Opening(object sender, CancelEventArgs e)
+        {
+            this.mniCopyLog.Enabled = this.tbxLog.SelectionLength > 0;
+            this.mniSelectAllLog.Enabled = this.tbxLog.TextLength > 0;
+            this.mniSaveLog.Enabled = this.tbxLog.TextLength > 0;
+        }
+
+        private void mniCopyLog_Click(object sender, EventArgs e)
+        {
+            this.tbxLog.Copy();
+        }
+
+        private void mniSelectAllLog_Click(object sender, EventArgs e)
+        {
+            // The selection may only be drawn while the box has the focus.
+            this.tbxLog.Focus();
+            this.tbxLog.SelectAll();
+        }
+
+        private void mniSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = this.radImport.Checked ? "ImportLog.txt" : "ExportLog.txt";
+                // Keeps relative paths used elsewhere pointing at the same place.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.tbxLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Controls are private unless marked otherwise.
         /// </summary>
         private RadioButton radExport;
@@ -51,6 +123,10 @@
         private Label lblOdbcDatabaseDirectory;
         private ComboBox cboOdbcDatabaseDirectory;
         private TextBox tbxLog;
+        private ContextMenuStrip mnuLog;
+        private ToolStripMenuItem mniCopyLog;
+        private ToolStripMenuItem mniSelectAllLog;
+        private ToolStripMenuItem mniSaveLog;
         private TabPage tbpImpOrExp;
         private TabPage tbpDatabaseFileDir;
         private TabPage tbpImpExpWCFProgress;
